Whenever the app goes to the background, the material scene quits the whole application. This happens for a notification shade, an incoming call or a quick app switch. The player loses their place and comes back to a cold start with the start-up ad sequence. On iOS, quitting by yourself is also discouraged. Going to the background should suspend the game instead: time and audio stop and the per-frame game loop does not advance. Returning should resume exactly where the player left off. Deliberate quitting through the existing quit path must keep working as it does now.

Today the behaviour reacts to the pause notification in one way only. When `OnApplicationPause` is called with `pauseStatus` true, it calls `UnityEngine.Application.Quit()`. When it is called with false, it does nothing. So any trip to the background ends the process, and the comment there says so outright: only pausing quits the app, and resuming does nothing. Meanwhile `Update` hands every frame to `com.dornetro.unityLibraries.LS.Loop()` unconditionally. Nothing in the behaviour can hold the game still for a while and then let it carry on.

What I want is a real suspend/resume pair. The behaviour needs two pieces of state. One is a flag saying it is currently suspended. The other is the `Time.timeScale` that was in effect when it got suspended. I also keep whether the audio listener was already paused, so that resuming restores the audio state the game had rather than forcing it on. On suspend I save those values, set the time scale to 0 and pause the `AudioListener`. On resume I put both back and clear the flag. `Update` returns early while the flag is set, so the library loop never runs a frame while the app is in the background. Depending on platform and settings, Unity can still deliver `Update` calls there, for example in the editor or with run-in-background.

One alternative is to keep quitting but first show the quit-confirmation ad path that `GameQuit` already uses. That makes no sense for an involuntary backgrounding, since the user is not looking at the screen. Another alternative is to push pause handling into the library. The library is shared code, though, and this behaviour is where the scene's entry points already live. It is also the only place that currently decides what happens on pause. So keeping the logic in this class, in two small private helpers called from `OnApplicationPause`, is the least invasive choice. `GameQuit` stays exactly as it is, so deliberate exits are unaffected.

There are a few edge cases. Pause notifications can arrive more than once in a row. If the second one saved the time scale again, it would record 0 and the game would resume frozen. So suspending while already suspended must be a no-op. Conversely, Unity commonly sends `OnApplicationPause(false)` around startup without any preceding pause. Resuming when not suspended must therefore change nothing; otherwise it would overwrite the time scale with the field's default. I qualify `Time` and `AudioListener` with `UnityEngine.` just as the file already does for `Application.Quit`. The `using static` import of the library could probably bring a clashing name into scope, and the full name avoids that question.

Take an example with the game running at `Time.timeScale` 1 and audio playing. The user pulls down the notification shade, and the behaviour receives `OnApplicationPause(true)`. Under the present lines the application quits. Under the new lines `suspended` becomes true, 1 is saved, the time scale becomes 0, audio is paused and `Update` stops calling `Loop`. When the user returns, `OnApplicationPause(false)` restores the time scale to 1 and the previous audio state, and the next frame runs `Loop` again. Now take two pause calls followed by one resume. The saved value stays 1 from the first call, and the game comes back at 1, not 0.

Besides the pause handler, three other places change. Two new fields sit at the top of the class, plus the audio one. `Update` gains the early return. The header comment's last sentence currently says Update hands every frame to the library's Loop, which becomes untrue while suspended, so it gets rewritten to describe the suspend and resume behaviour. The old comment inside `OnApplicationPause` is replaced, because it would also become false.

A test in play mode should pin down four things. After a pause notification the application is still running and the time scale is 0. After resume the original time scale comes back, including a non-default one such as 0.5. Doubled pause notifications do not lose the saved value. A lone resume at startup leaves the time scale and audio untouched.

@@ -2,7 +2,8 @@
  * Unity entry behaviour for the material scene: Start points the layout library at the scene's
  * layout and atlas, initializes settings, registers the Material layout, script and shared
  * sub-layouts, picks the first scenery and starts the game. Update hands every frame to the
- * library's Loop.
+ * library's Loop while the app is in the foreground. Going to the background suspends the game
+ * (time, audio and the library loop) and coming back resumes it, instead of quitting the app.
  */
 using ScottGarland;
 using static com.dornetro.unityLibraries.LS;
@@ -12,6 +13,12 @@
 {
     public class MainScript : MonoBehaviour
     {
+        // Set while the application is in the background; Update skips the library loop meanwhile.
+        private bool suspended = false;
+        // Time scale and audio state in effect when the application was suspended, restored on resume.
+        private float timeScaleBeforeSuspend = 1f;
+        private bool audioPausedBeforeSuspend = false;
+
         void Start()
         {
             // レイアウト・シーン生成
@@ -48,6 +55,10 @@
 
         void Update()
         {
+            // While suspended the game must not advance; the library loop resumes with the app.
+            if (suspended)
+                return;
+
             com.dornetro.unityLibraries.LS.Loop();
         }
 
@@ -58,9 +69,36 @@
 
         public void OnApplicationPause(bool pauseStatus)
         {
-            // Only pausing quits the app; resuming does nothing here.
+            // Going to the background suspends the game instead of quitting it,
+            // and coming back resumes it where it stopped.
             if (pauseStatus)
-                UnityEngine.Application.Quit();
+                SuspendGame();
+            else
+                ResumeGame();
+        }
+
+        private void SuspendGame()
+        {
+            // Pause notifications can repeat; keep the state saved by the first one.
+            if (suspended)
+                return;
+
+            suspended = true;
+            timeScaleBeforeSuspend = UnityEngine.Time.timeScale;
+            audioPausedBeforeSuspend = UnityEngine.AudioListener.pause;
+            UnityEngine.Time.timeScale = 0f;
+            UnityEngine.AudioListener.pause = true;
+        }
+
+        private void ResumeGame()
+        {
+            // A resume without a preceding suspend (e.g. at startup) changes nothing.
+            if (!suspended)
+                return;
+
+            UnityEngine.Time.timeScale = timeScaleBeforeSuspend;
+            UnityEngine.AudioListener.pause = audioPausedBeforeSuspend;
+            suspended = false;
         }
     }
 }
